The link list in the admin page always shows every row, text links and image links mixed together, 20 per page and newest first. When there are many links it is hard to find the image links, which are the ones whose logo usually needs checking. Admins should be able to open the list with a `YX_Type` query parameter: `0` shows only text links and `1` only image links. The paging links and the page drop-down should stay inside that filter. Without the parameter, or with any other value, the list must behave exactly as it does today.

Today the list is built in two places. `bind` runs on the first GET without `YX_FS`. `sic` runs when the page drop-down posts back. Both hard-code the same query, `select * from YX_Link order by YX_ID desc`, so every row is always loaded. Both also wrap the result in a `PagedDataSource` of 20 rows. There is nothing that narrows the rows by type, even though each row carries a type and `GetTypename` already shows it in the grid: 0 is 文字 and anything else is 图片.

The filter also has to reach the paging links. `datalistbind` and `sic` each set `prev`, `start`, `next` and `max` to the current path plus only `?iPage=n`. The comment there says so outright: the links carry only iPage because the page has no mode parameter. A filtered list therefore loses its filter on the first click of "next". That makes the feature useless past page one unless the links carry it along.

I want one small reader for the parameter, used by everything else. It takes `Request.QueryString["YX_Type"]`, trims it and parses it as an integer. It accepts only 0 or 1 and returns -1 for anything else, including a missing parameter. That way an unknown or garbled value quietly means "no filter" and never breaks the page. It also means only two fixed clauses can ever be added to the SQL text. I considered keeping the string and comparing it directly. Parsing once and returning an int is cleaner, though, and it lets the link builder write back a normalised value.

For the query I add a builder that both `bind` and `sic` call instead of repeating the literal. Otherwise the two copies could drift apart again. The filter for 1 is `YX_Type<>0` rather than `YX_Type=1`. That matches how `GetTypename` labels rows: any non-zero type shows as 图片, so an older row stored with some other type would appear under the image filter exactly as the grid already describes it. The filter for 0 is `YX_Type=0`. Rows whose type is NULL match neither condition. They still appear in the unfiltered list, which is the only place they appear today as well. The ordering stays `order by YX_ID desc` in every case.

The paging links get a third helper. It takes a page number, builds `CurrentExecutionFilePath + "?iPage=" + page`, and appends `&YX_Type=` plus the value only when the filter is active. All four links in both `datalistbind` and `sic` go through it. As a side effect, the `next` link now writes `iPage` instead of the lower-case `ipage` it uses today. `Request["iPage"]` looks names up without regard to case, so this changes nothing about which page loads. The arithmetic stays the same: previous is `curpage - 1`, next is `curpage + 1`, and last is `pdsrc.PageCount`. I drop the redundant `Convert.ToInt32` around `curpage`, which is already an int.

In `sic` the filter comes from the query string during a postback. That probably works, because the form posts back to the URL the page was requested with, query string included. I still read it through `Request.QueryString` for that reason rather than from a control. The drop-down fill in both methods is guarded by `!IsPostBack` and uses `pdsrc.PageCount`. On a filtered first load it therefore lists only as many pages as the filtered rows need, and I do not have to touch it.

Take 41 rows, 30 of them text (type 0) and 11 image (type 1). A request with no parameters gives 41 rows, `Label1` reads page 1/3, `Label2` reports 41 records, and `next` points to `?iPage=2`, which loads the same page as the `?ipage=2` it pointed to before. With `?YX_Type=1` the present code ignores the parameter and shows the same three pages of everything. The new code loads 11 rows and shows page 1/1. No next link is set because the first page is also the last, and `max` becomes `?iPage=1&YX_Type=1`. With `?YX_Type=0&iPage=2` the new code loads 30 rows and shows rows 21 to 30. `prev` becomes `?iPage=1&YX_Type=0`, and `max` becomes `?iPage=2&YX_Type=0`.

Edge cases are mostly about bad input. `?YX_Type=abc`, `?YX_Type=2` or an empty value all give -1, so the list shows every row and the links carry no `YX_Type`. The filter also interacts with `YX_FS`. `Page_Load` shows the list only when `sj == null`, so a request with both `YX_FS=Add` and `YX_Type=1` still opens the add form and ignores the filter. That is fine, since the form does not list anything. The redirects after SJ, NSJ and Del go back to the plain page and so drop the filter. Those action links come from the markup, which does not know about the filter, so carrying it there would need markup work outside this class. I leave them alone.

I do not change `Button2_Click`, `Button1_Click`, `Ret_stat`, `GetTypename` or the redirects. The labels keep their exact texts. `Label2` simply reports the filtered count because it reads `pdsrc.DataSourceCount`. The DataSet table names passed to `Db_ds`, "YX_Prodect" in `bind` and "loginfo" in `sic`, also stay as they are.

Several comments become false and need fixing. These are the file header describing the list, the `Page_Load` remark that only a request without `YX_FS` shows the list, the `bind` summary that says it loads every row, the `sic` summary that says it re-queries every row, and the `datalistbind` comment claiming the links carry only iPage. Each gets a short mention of the type filter.

A test should pin down several things. It should check the SQL produced for no parameter, for 0, for 1, and for an invalid value, which must match the no-parameter case. It should check that each paging link keeps `YX_Type` when the filter is active and carries no `YX_Type` when it is not. It should check that `PageCount` and the drop-down items follow the filtered count, for example one page for 11 image rows. Finally, it should check that an unfiltered request produces the same rows and link targets as today, apart from the `next` link's parameter name now being spelled `iPage`.

@@ -1,6 +1,7 @@
 /*
  * Manages rows of YX_Link through the YX_FS and YX_MID query parameters and two panels: Panel1
- * holds the paged list in dg1 and Panel2 the add/edit form. Page_Load does one of these: lists
+ * holds the paged list in dg1, which YX_Type=0 or YX_Type=1 narrows to text or image links, and
+ * Panel2 the add/edit form. Page_Load does one of these: lists
  * rows, fills the form from one row for Edit, sets YX_Ver to 1 (SJ) or 0 (NSJ), deletes a row, or
  * opens an empty form for Add. Button1_Click saves the form as an insert or an update, depending
  * on the id kept in HiddenField1. Button2_Click deletes the checked rows.
@@ -110,7 +111,8 @@
 
                 }
             }
-            // Only a request without YX_FS shows the list.
+            // Only a request without YX_FS shows the list; a YX_Type parameter on it narrows the rows
+            // to one type and is kept by the paging links.
             if (sj == null)
             {
                 Panel2.Visible = false;
@@ -121,15 +123,53 @@
         }
     }
     /// <summary>
-    /// Loads every YX_Link row, newest id first, and binds dg1 through datalistbind. An exception's
-    /// message is written to the response, and the connection is closed either way.
+    /// Reads the optional YX_Type query parameter that narrows the list: 0 keeps only text links and
+    /// 1 only image links. Any other value, or none, gives -1 and the list keeps every row.
+    /// </summary>
+    private int TypeFilter()
+    {
+        int t;
+        string s = Request.QueryString["YX_Type"];
+        if (s != null && int.TryParse(s.Trim(), out t) && (t == 0 || t == 1))
+            return t;
+        return -1;
+    }
+    /// <summary>
+    /// Builds the list query, newest id first. Image links are any non-zero type, as GetTypename
+    /// reads them, so rows of older types still count as images.
+    /// </summary>
+    private string ListSql()
+    {
+        string sqtop = "select * from YX_Link";
+        int t = TypeFilter();
+        if (t == 0)
+            sqtop += " where YX_Type=0";
+        else if (t == 1)
+            sqtop += " where YX_Type<>0";
+        return sqtop + " order by YX_ID desc";
+    }
+    /// <summary>
+    /// Paging link for one page; it keeps the YX_Type filter so paging stays inside it.
+    /// </summary>
+    private string PageUrl(int page)
+    {
+        string url = Request.CurrentExecutionFilePath + "?iPage=" + page;
+        int t = TypeFilter();
+        if (t != -1)
+            url += "&YX_Type=" + t;
+        return url;
+    }
+    /// <summary>
+    /// Loads the YX_Link rows that pass the YX_Type filter, newest id first, and binds dg1 through
+    /// datalistbind. An exception's message is written to the response, and the connection is
+    /// closed either way.
     /// </summary>
     private void bind()
     {
         try
         {
             Exc_sql.Open();
-            string sqtop = "select * from YX_Link order by YX_ID desc";
+            string sqtop = ListSql();
             DrabeTra.SolsaLio_DB db1 = new DrabeTra.SolsaLio_DB();
             System.Data.DataSet ds1 = db1.Db_ds(sqtop, "YX_Prodect");
             dg1.DataSource = datalistbind(ds1);
@@ -172,15 +212,15 @@
         Label2.Text = ("共有" + pdsrc.DataSourceCount + "条记录　" + pdsrc.PageSize + "/页");
         if (!pdsrc.IsFirstPage)
         {
-            // These links carry only iPage, since this page has no mode parameter.
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(curpage) - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            // These links carry iPage and, when the list is filtered, YX_Type as well.
+            prev.NavigateUrl = PageUrl(curpage - 1);
+        }
+        start.NavigateUrl = PageUrl(1);
         if (!pdsrc.IsLastPage)
         {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(curpage) + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pdsrc.PageCount;
+            next.NavigateUrl = PageUrl(curpage + 1);
+        }
+        max.NavigateUrl = PageUrl(pdsrc.PageCount);
         if (!IsPostBack)
         {
             for (int i = 1; i < pdsrc.PageCount + 1; i++)
@@ -195,12 +235,13 @@
         return pdsrc;
     }
     /// <summary>
-    /// Re-queries every row and shows the page chosen in the iPage drop-down, repeating the
-    /// datalistbind steps with SelectedValue in place of the query string.
+    /// Re-queries the rows that pass the YX_Type filter and shows the page chosen in the iPage
+    /// drop-down, repeating the datalistbind steps with SelectedValue in place of the iPage
+    /// parameter; the YX_Type filter still comes from the query string.
     /// </summary>
     protected void sic(object sender, EventArgs e)
     {
-        string sqtop = "select * from YX_Link order by YX_ID desc";
+        string sqtop = ListSql();
         DrabeTra.SolsaLio_DB db1 = new DrabeTra.SolsaLio_DB();
         System.Data.DataSet ds1 = db1.Db_ds(sqtop, "loginfo");
 
@@ -222,14 +263,14 @@
         Label2.Text = ("共有" + pdsrc.DataSourceCount + "条记录　" + pdsrc.PageSize + "/页");
         if (!pdsrc.IsFirstPage)
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(curpage) - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = PageUrl(curpage - 1);
+        }
+        start.NavigateUrl = PageUrl(1);
         if (!pdsrc.IsLastPage)
         {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(curpage) + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pdsrc.PageCount;
+            next.NavigateUrl = PageUrl(curpage + 1);
+        }
+        max.NavigateUrl = PageUrl(pdsrc.PageCount);
         if (!IsPostBack)
         {
             for (int i = 1; i < pdsrc.PageCount + 1; i++)
